The invite screen lets the same person be listed twice. Entering an email address that is already in the list adds a second row, and the prefill that runs when the screen opens can do the same, since it draws on two sources that may both hold one person. Each row becomes an invitee, so that person is invited twice in one request. We want one row per email address, ignoring letter case. Adding an address again should update its row with the newly entered details, keep any detail left blank this time, and not make the list taller.

TapOnEmailButton copies the current rows, and once the address is accepted it trims it, raises EmailListHeight by 40, marks mail data as available and adds a new InviteModel to the copy. Nothing asks whether that address is already there, and the summary above the method says so plainly: the same address entered twice gives two rows. The class description says every email row becomes an invitee on submit, so a repeated row is a repeated invitation and more than clutter on the screen.

The user does not even have to type anything twice for this to happen. The constructor prefills through the same routine in two passes, first from the selected list items and then from SelectedInviteOtherData. Someone present in both sources is staged in both. I can't say from here how often the two overlap, but nothing in these lines stops it.

I could refuse the second entry with an alert. That needs a new localized message, and it would be wrong for the prefill, where an alert would appear while the screen is being built over something the user never did. Silently ignoring the second entry is also poor, because the later one may carry the better data: a user who retypes an address with a corrected name would see the fields clear and the old name stay. Updating the existing row covers both situations with one rule.

The rule is that a detail with text in it wins, and a blank one leaves the row's value alone. A small helper, PreferEntered, makes that choice for the mobile number, the name and the last name. The role is always restamped from the parent's SelectedRole, exactly as a new row would be, and the address takes the latest spelling. I compare with OrdinalIgnoreCase, since people capitalise addresses inconsistently, and I do it after the trim, so a trailing space cannot hide a match.

Take a row whose address is all lower case, with name Ann, mobile 5551234567 and no last name, and then a second entry of that address with a capital first letter, name Ann, last name Lee and an empty mobile. Under the present lines, starting from an empty list, there are two rows and EmailListHeight is 80; one row lacks the last name and the other lacks the number. Under the new lines there is one row at height 40, holding Ann, Lee and 5551234567, with the address as last typed. Two different addresses still give two rows and a height of 80.

The height step has to move into the branch that really adds a row, otherwise the list would gain empty space on every update. I put a fresh InviteModel at the old index instead of changing the existing one. I don't know whether InviteModel announces its own property changes, and a new object in the newly assigned collection avoids depending on that. It also keeps the row in its position. The page removes rows directly from EmailListSource, and that goes on working because the collection is still of the same type.

One consequence needs accepting: two people who share a single address can no longer both be listed, and the later name wins. For a list keyed by email that seems right to me. An address removed from the list and entered again finds no match, so it is simply added as a new row.

A test should pin down the merge of blank and filled details, the match across letter case and surrounding space, the unchanged row order, and the height staying at 40 after a repeat. It should also build the view model with one person in both prefill sources and expect a single row with the last name filled in. The comments that describe plain appending become false, so they change with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of people to invite and sends them in one request. The email, mobile, first-name
- * and last-name fields are bound entry fields. TapOnEmailButton validates them, appends an
- * InviteModel row to EmailListSource and clears them. The constructor reuses that same routine to
+ * and last-name fields are bound entry fields. TapOnEmailButton validates them, adds an InviteModel
+ * row to EmailListSource, or updates the row that already has the address, and clears them. The
+ * constructor reuses that same routine to
  * prefill rows from the CommonInviteViewModel it is given. TapOnMobileButton keeps a separate list
  * of formatted numbers. On submit, every email row becomes an invitee in a MeltaVanInviteDTO sent
  * through IInviteOthers. Any referral codes that come back are shown on
@@ -114,8 +115,9 @@
             AddMobile = new Command(TapOnMobileButton);
             SubmitInvitations = new Command(TapOnSubmitInvitationsButton);
             BackCommand = new Command(TapOnbackBtn);
-            // Prefill happens in two passes, each appending rows: first the selected list items,
-            // then SelectedInviteOtherData. Each pass stages the fields and calls
+            // Prefill happens in two passes: first the selected list items, then
+            // SelectedInviteOtherData. A person found in both ends up in one row, completed by
+            // the second pass. Each pass stages the fields and calls
             // TapOnEmailButton(null). An invalid address shows the invalid-email alert during
             // construction and adds nothing.
             SetupList();
@@ -158,6 +160,15 @@
 
         #region Private Function
 
+        /// <summary>
+        /// Picks the value for a row that is entered again: the new text, or the text already in
+        /// the row when the new one is blank.
+        /// </summary>
+        private static string PreferEntered(string entered, string existing)
+        {
+            return string.IsNullOrWhiteSpace(entered) ? existing : entered;
+        }
+
         private void SetupList()
         {
             if (_viewModel != null)
@@ -379,10 +390,10 @@
         #region Command Functions
 
         /// <summary>
-        /// Copies the current rows into a new list, appends the staged entry, then assigns a fresh
+        /// Copies the current rows into a new list, adds the staged entry, then assigns a fresh
         /// ObservableCollection. The assignment goes through the setter, which raises
-        /// EmailListSource and refreshes the bound list. No duplicate check is made, so entering
-        /// the same address twice adds two rows.
+        /// EmailListSource and refreshes the bound list. Each address has one row, ignoring case:
+        /// entering it again updates that row in place, and details left blank keep their value.
         /// </summary>
         private void TapOnEmailButton(object obj)
         {
@@ -394,11 +405,25 @@
             if (!string.IsNullOrWhiteSpace(EmailAddress) && Utility.IsValidEmail(EmailAddress))
             {
                 EmailAddress=EmailAddress.Trim();
-                EmailListHeight += 40;
                 IsMailDataAvailable = true;
                 // RolesValue keeps the raw role string used at submit time; Roles is the localized
                 // display text built from it.
-                listData.Add(new InviteModel { EmailAddress = EmailAddress, RolesValue = _viewModel.SelectedRole, Roles = string.Format(LocalizationResources.inviteesTo, _viewModel.SelectedRole), MobileNumber = MobileNumber, Name = Name,LastName=LastName });
+                var row = new InviteModel { EmailAddress = EmailAddress, RolesValue = _viewModel.SelectedRole, Roles = string.Format(LocalizationResources.inviteesTo, _viewModel.SelectedRole), MobileNumber = MobileNumber, Name = Name, LastName = LastName };
+                int existingIndex = listData.FindIndex(x => string.Equals(x.EmailAddress, EmailAddress, StringComparison.OrdinalIgnoreCase));
+                if (existingIndex >= 0)
+                {
+                    var existing = listData[existingIndex];
+                    row.MobileNumber = PreferEntered(MobileNumber, existing.MobileNumber);
+                    row.Name = PreferEntered(Name, existing.Name);
+                    row.LastName = PreferEntered(LastName, existing.LastName);
+                    listData[existingIndex] = row;
+                }
+                else
+                {
+                    // Only a new row makes the list taller.
+                    EmailListHeight += 40;
+                    listData.Add(row);
+                }
                 // Clearing all four fields readies the form for the next invitee and stops a
                 // following call from re-adding the same data.
                 EmailAddress = string.Empty;
